Assigning receive, change_given or discount the number it already holds still announces a change, so a two-way bound amount field can be refreshed with reformatted text while someone is typing. These amounts should notify only when the number really differs, while still storing whatever is assigned.

Each of the three amount setters stores the value and then calls OnPropertyChanged without looking at what was there before. For an amount, that matters more than it first seems, because different text can stand for the same number. A user on the way to 1.05 passes through "1", "1." and "1.0", which probably all convert to a decimal equal to 1. Each assignment raises PropertyChanged, and a two-way binding may answer by writing its own formatting of the number back over the half-typed text. How strongly this shows depends on the binding and its converter, which I still have to check, but the needless announcement starts here.

I want the comparison in one small helper taking the backing field by ref, since all three setters need the same rule. CallerMemberName on the helper fills in the property name, and the helper passes it on explicitly; otherwise OnPropertyChanged would receive the helper's own name and bindings would miss the update. I am leaving voucherno and account alone. A voucher number is a string and has no numerically equal spellings, and someone may reassign the same Account object on purpose to refresh a view after altering it.

The obvious shortcut is to return early when the values are equal, but decimal equality ignores scale. With receive at 1m, assigning 1.00m stores 1.00m today and raises the event. An early return would keep 1m, which formats differently. So I compare first, always store, and notify only if the comparison found a difference: the field becomes 1.00m and no event fires. Going from 1m to 1.05m stores and notifies, as it does now.

One consequence is that assigning 0 to a fresh row no longer raises anything, so a listener that counts on that first event would notice. A test should pin down silence for an equal amount, the retained scale, and exactly one event with the right property name for each of the three amounts when the number differs. The header comment says all these properties notify when set, so it needs to state the narrower rule for amounts.

@@ -1,6 +1,7 @@
 /*
  * Cash-receive row for purchase vouchers whose receive, change_given, discount, voucherno and
- * account raise PropertyChanged when set. The three amount overrides keep their values in this
+ * account raise PropertyChanged when set, the three amounts only when the number differs from
+ * the one already held. The three amount overrides keep their values in this
  * class's own fields, so the base implementations are bypassed. account is marked Ignore, so
  * sqlite-net leaves the Account object out of the row, while voucherno is an ordinary mapped
  * column.
@@ -23,24 +24,21 @@
             get => _receive; 
             set 
             {
-                _receive= value;
-                OnPropertyChanged();
+                SetAmount(ref _receive, value);
             } 
         }
         public override decimal change_given { 
             get => _change_given; 
             set 
             {
-                _change_given= value;
-                OnPropertyChanged();
+                SetAmount(ref _change_given, value);
             } 
         }
         public override decimal discount { 
             get => _discount; 
             set 
             {
-                _discount= value;
-                OnPropertyChanged();
+                SetAmount(ref _discount, value);
             } 
         }
         public string voucherno { 
@@ -71,5 +69,16 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void SetAmount(ref decimal field, decimal value, [CallerMemberName] string propertyName = "")
+        {
+            // 1m and 1.00m are equal: the assigned scale is stored, but no change is announced.
+            bool changed = field != value;
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
